The champion like item decides what a match state means for liking in two separate places: once when it picks between the normal and finished like buttons, and again when it handles a tap. Both compare the same bare numbers, 1, 2 and 3, so a reader has to work out their meaning twice, and a change to one spot can leave the button saying something different from what the tap does. Please have the item interpret the match state once, under readable names, and use that for both. Buttons, tips and like requests must behave exactly as today.

The item gets an integer from TopArenaUtil.GetMatchState for the entry's Info.Time and turns it into one of three situations. For 3 the match is over, for 1 and 2 a like is possible, and for anything else the item takes no position. That interpretation is written out in the refresh code, which toggles normalLikeBtn and finishedLikeBtn, and written out again in OnClickLikeBtn, which shows a tip or goes on to the liked check. The two copies agree today, but only because both spell the same comparisons by hand.

The need is for readability and for keeping the two in step. A bare 3 says nothing by itself; in the refresh code a short Chinese comment, meaning "after the end", explains it, and in the tap handler only the tip text does. If another state ever had to count as open for likes, someone would have to find both conditions. Missing the second would leave a normal button on screen whose tap does nothing, which is an easy slip to make and a hard one to notice.

I want one method that maps the number to a small private enum, LikePhase, with None, Open and Finished. GetLikePhase reads the state from Info.Time and switches on it: 1 and 2 give Open, 3 gives Finished, and the default gives None. Both readers then compare against names. The enum covers only what this item cares about, so folding 1 and 2 together is right here, since neither place treats them differently. I do not try to name 1 and 2 separately, because nothing in this code says what sets them apart.

Named integer constants would be the smaller step, but each place would still have to combine two of them with an "or", and that combination is the very knowledge being repeated. A pair of boolean helpers would remove the repetition, yet it would hide that there is a third outcome. With the enum, None is a visible case, and the comment about buttons keeping whatever state they had can refer to it directly. Moving the mapping into TopArenaUtil is also conceivable, but other code probably relies on the numbers there, and this question belongs to the like item.

Take state 3 with an entry not yet liked. Today the refresh hides normalLikeBtn and shows finishedLikeBtn, and a tap shows the tip 比赛已结束 for 1f and returns. Afterwards GetLikePhase gives Finished and the same branches run. Take state 2 with an entry already liked. Today finishedLikeBtn is switched off, normalLikeBtn gets false because isLiked is true, likedBtn is on, and a tap shows 不能重复点赞. Afterwards the phase is Open and each of those calls happens with the same arguments.

The edge case to protect is a state outside the three, for example 0. Currently likedBtn still follows isLiked, neither of the other two buttons is touched, and a tap falls through both conditions. That has to survive, so I keep the explicit second condition in both places instead of collapsing it into a plain else, which would quietly treat an unknown state as open. I also leave the order of the SetActive calls within each branch alone. It would be tempting to merge the branches into two boolean expressions, but that would swap the order in the open case for little gain.

GetLikePhase dereferences Info just as both readers do now, so it adds no new requirement and no new protection; its summary states that the entry must be set. The state is still fetched afresh on every refresh and every tap, so a match that ends while the item is on screen is noticed at the next tap as before. The enum and the method are private. The process item that calls Init with its own Info, and the panel that uses the class name as a hotfix name, need no change.

A test should pin down the mapping through its effects: states 1, 2, 3 and one unknown value, each with a liked and an unliked entry, checking the active flags of the three buttons and which tip, if any, a tap produces. The unknown value deserves the most care, with the normal and finished buttons preset to a known state, so that any accidental fallback into Open or Finished shows up.

@@ -23,6 +23,14 @@
         private GameObject finishedLikeBtn;
         private GameObject anim;
         private UILabel likeNumLabel;
+
+        // What the match state means for liking. None covers every state other than 1, 2 and 3.
+        private enum LikePhase
+        {
+            None,
+            Open,
+            Finished
+        }
 
         TopArenaChampionInfo Info;
         private BoxCollider collider;
@@ -68,18 +76,36 @@
 
             likeRoot.SetActive(true);
             likeNumLabel.text = Info.Likes.ToString();
-            int topState = TopArenaUtil.GetMatchState(Info.Time);
-            // The liked marker follows IsLiked in every state; for a state other than 1, 2 or 3
-            // the normal and finished buttons keep whatever state they had.
+            LikePhase phase = GetLikePhase();
+            // The liked marker follows IsLiked in every phase; for LikePhase.None the normal and
+            // finished buttons keep whatever state they had.
             likedBtn.SetActive(isLiked);
             //结束之后
-            if (topState == 3) {
+            if (phase == LikePhase.Finished) {
                 normalLikeBtn.SetActive(false);
                 finishedLikeBtn.SetActive(!isLiked);
             }
-            else if(topState == 1 || topState == 2) {
+            else if (phase == LikePhase.Open) {
                 finishedLikeBtn.SetActive(false);
                 normalLikeBtn.SetActive(!isLiked);
+            }
+        }
+
+        /// <summary>
+        /// Translates the match state of the entry into what it means for liking. Info must be set.
+        /// </summary>
+        private LikePhase GetLikePhase()
+        {
+            int topState = TopArenaUtil.GetMatchState(Info.Time);
+            switch (topState)
+            {
+                case 1:
+                case 2:
+                    return LikePhase.Open;
+                case 3:
+                    return LikePhase.Finished;
+                default:
+                    return LikePhase.None;
             }
         }
 
@@ -111,14 +137,14 @@
 
         private void OnClickLikeBtn(GameObject go)
         {
-            // State 3 only shows a tip; in states 1 and 2 a like the handler already reports is
-            // refused locally, so no request goes out for it; other states do nothing.
-            int topState = TopArenaUtil.GetMatchState(Info.Time);
-            if (topState == 3) {
+            // A finished match only shows a tip; while liking is open a like the handler already
+            // reports is refused locally, so no request goes out for it; None does nothing.
+            LikePhase phase = GetLikePhase();
+            if (phase == LikePhase.Finished) {
                 UIManager.ShowFloatTips(LangDefined.GetText("比赛已结束"), 1f);
                 return;
             }
-            if (topState == 1 ||topState==2) {
+            if (phase == LikePhase.Open) {
                 if (HotfixArenaManager.topArenaHandler.IsLiked(Info.idx)) {
                     UIManager.ShowFloatTips(LangDefined.GetText("不能重复点赞"), 1f);
                 }
